Hiding the info panel while it is still animating goes wrong. An animated hide snaps the panel to full size before shrinking it, and an immediate hide is overridden by the animation already running. Hiding should shrink smoothly from the current size, and immediate hiding should stick.

Hide has two paths, and neither copes with a panel that is in motion. The animated path stores the current position in targetPos, so the movement is continuous, but the hiding step in Update always interpolates the scale from Vector3.one. The comment in Hide promises no jump, and that holds for position only. The immediate path sets the tiny scale, sends the blocker away and returns without touching isShowing, isHiding or transTime, so an animation in progress carries on in the next frame and writes its own scale over the hidden one.

Take a panel whose scale is 0.25 when Hide is called, with hideDuration at 1 and a first frame of 0.02 seconds. At present val is 0.02 and the scale becomes about 0.98, a visible pop. Starting from the recorded scale it becomes about 0.245. For the immediate case, take a hide that has run for 0.5 seconds when Hide(true) arrives. The scale goes to 0.001, but the next 0.02 second frame computes val as 0.52 and brings the panel back at about 0.48. With the flags cleared, it stays at 0.001.

I record the scale at the moment of hiding, just as the position already is. Deriving it from transTime would tie Hide to the show animation's timing and would still be wrong for a panel that is already hidden, which today also pops to full size on an animated Hide. For the immediate path, I stop whatever is running at the top of Hide, before the two paths split, so both begin from the same idle state and the animated one then only has to raise isHiding.

A fully shown panel still shrinks from Vector3.one, so the ordinary case looks the same. An interrupted hide still takes the whole hideDuration, only over a smaller range, which I find acceptable. MapController calls Hide(true), and that call needs no change. A test should pin down that the first frame after an interrupted show never has a larger scale than the one at the call, and that after Hide(true) during either animation the scale remains 0.001 over later frames.

@@ -14,6 +14,7 @@
     private bool isShowing = false;
     private bool isHiding = false;
     private float transTime = 0f;
+    private Vector3 hideStartScale = Vector3.one;
 
     public float showDuration = 2f;
     public float hideDuration = 1f;
@@ -51,7 +52,7 @@
             transTime += Time.deltaTime;
             float val = transTime / this.hideDuration;
             this.transform.position = Vector3.Lerp(targetPos, srcPos, val);
-            this.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.001f, 0.001f, 0.001f), val);
+            this.transform.localScale = Vector3.Lerp(hideStartScale, new Vector3(0.001f, 0.001f, 0.001f), val);
 
             if (transTime >= this.hideDuration)
             {
@@ -74,6 +75,12 @@
 
     public void Hide(bool immediate = false)
     {
+        // Stop any running animation first. Otherwise Update would go on scaling the panel after
+        // an immediate hide and bring it back into view.
+        this.isShowing = false;
+        this.isHiding = false;
+        this.transTime = 0f;
+
         if (immediate)
         {
             this.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
@@ -81,12 +88,11 @@
             return;
         }
 
-        // Hiding starts from the panel's current position, so hiding partway through a show does
-        // not make the panel jump.
+        // Hiding starts from the panel's current position and size, so hiding partway through a
+        // show does not make the panel jump or pop to full size.
         this.targetPos = this.transform.position;
+        this.hideStartScale = this.transform.localScale;
         this.isHiding = true;
-        this.isShowing = false;
-        this.transTime = 0f;
         blocker.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 }
